Boost can be chained with no pause. As soon as a sweep is graded or runs out, the next press starts a new one. A player can keep hitting the button, retry the arrow bar over and over and fish for Perfect results. Designers have no way to space boosts out.

I'd like an optional cooldown, set in seconds on the player, that starts when a sweep ends. First presses during it should be ignored, and an optional image should fill to show how much of the cooldown is left. With the default setting, behaviour stays exactly as it is today.

Boost works as a two-state toggle driven by BoostClickFirst and BoostClickSecond. The first press builds a fresh StartCalculating(3f) iterator, starts it and arms the grading press. The second press grades BoostValue, sets StopCorutine and flips both flags back. The sweep's exit code resets StopCorutine, BoostValue, the arrow position and both flags whether the sweep was cut short or ran its full three seconds. Nothing after a sweep ends holds the next first press back. A player who dislikes an Early or Late result can press again at once and get another chance at the 210–220 band that sets anim.speed to MaxSpeed.

The cause is that the controller has no notion of when the last sweep finished. I want to store a time, nextBoostTime, from which a first press may start a sweep again. Alongside it goes a public BoostCooldown in seconds that designers set per player. The first-press branch of Boost returns early while Time.time is below nextBoostTime. Using Time.time fits the file, because StartCalculating already measures its sweep with Time.time. During the Scene1 hint, Time.timeScale is 0 and Time.time stands still, so the cooldown also waits out the hint rather than expiring behind it. That seems right.

Where to restart the cooldown needs care. The comment above the exit block says it runs whether the sweep timed out or was cut short, so setting nextBoostTime=Time.time+BoostCooldown there covers both the graded and the unanswered sweep in one spot. There is a one-frame gap, though. The second press sets StopCorutine and flips BoostClickFirst back to true immediately, but the coroutine only leaves its loop on its next step. A press landing in that frame would start a new sweep before the exit ran. So the second-press branch also sets nextBoostTime right after StopCorutine=true. The exit then pushes it forward by one frame's worth, which is harmless.

An alternative the code suggests is to keep BoostClickFirst false until the cooldown ends and flip it back from a delayed coroutine. I reject it. The exit block and the second-press branch already re-arm the flags, and tying the cooldown to that flag would mean a second coroutine racing the first. A plain time comparison at the top of the first-press branch leaves the flag logic untouched.

For feedback I add an optional BoostCooldownFill image. At the end of Update, outside the startRace block so it also settles before the race, its fillAmount becomes the remaining cooldown divided by BoostCooldown, passed through Mathf.Clamp01. When BoostCooldown is not positive, the fill is 0, which avoids a division by zero. The image is optional, so every use checks it against null. Existing scenes and the test harness wire speedBar, BoostArrows and Hint but nothing new, so an unassigned field must simply do nothing. Start also sets nextBoostTime back to 0 and clears the fill, in the same spot where it already resets startRace, so a restarted scene does not inherit an old cooldown.

Defaults matter most. BoostCooldown starts at 0f. After a sweep ends at time t, nextBoostTime is t, and the check Time.time<nextBoostTime is false in that same frame and every later one. A first press is therefore accepted exactly as today. The race harness sets MinSpeed, startSpeed, the lane, speedBar, BoostArrows and Hint but no cooldown. Its Boost presses and its assertions on MaxSpeed, the speed bar fill and the arrow height keep getting the same values. A negative BoostCooldown behaves like 0: the press is never blocked and the fill stays at 0.

Here is an example with BoostCooldown set to 2. Say the second press comes at Time.time 10.0, the sweep exits on the next frame around 10.02, and nextBoostTime becomes about 12.02. A press at 11.0 now does nothing: no sweep, no arrow movement, and the flags stay as the exit left them. BoostCooldownFill reads about (12.02−11.0)/2 ≈ 0.51. A press at 12.1 starts a normal sweep. Today the 11.0 press would start a new sweep immediately. For an unanswered first press made at 5.0, the sweep times out at 8.0 and the next sweep is allowed from 10.0.

Grading is untouched. The bands, the anim.speed changes and Bar_Effect stay the same. The exact-200 gap and the clamp in Update are separate matters and out of scope. The ignored press gives no text feedback. Bar_Effect only knows four grades, and showing stale Textshow content would mislead, so the fill image is the signal.

A test should set BoostCooldown to a positive value and press Boost twice to grade a sweep. It should then advance time by less than the cooldown, press again, and assert that the arrows stay at 0. After advancing past the cooldown, a further press should move the arrows. A second case should leave the cooldown at its default and confirm that back-to-back sweeps still start, so today's arrow assertions hold. A third could check that the fill reads 1 just after a sweep and 0 once the cooldown has passed.

Comments have to follow the change. The first-press comment should mention the ignored press. The exit comment's claim that an unanswered first press re-arms the next one now needs the qualifier "once any cooldown has run".

@@ -30,6 +30,21 @@
 	bool BoostClickFirst=true;
 	bool BoostClickSecond=false;
 	
+	/// <summary>
+	/// Seconds after a sweep ends before a first boost press is accepted again. 0 keeps every
+	/// press accepted, so a new sweep can start at once.
+	/// </summary>
+	public float BoostCooldown=0f;
+	
+	/// <summary>
+	/// Optional image whose fill shows the cooldown still to run: 1 just after a sweep, 0 once
+	/// boosting is allowed again.
+	/// </summary>
+	public Image BoostCooldownFill;
+	
+	// Time.time from which a first press may start a new sweep.
+	float nextBoostTime=0f;
+	
 	public Image BoostArrows;
 	public GameObject BoostBar,Textshow;
 	
@@ -95,6 +110,10 @@
 		once=true;
 		startRace=false;
 		
+		nextBoostTime=0f;
+		if(BoostCooldownFill!=null)
+			BoostCooldownFill.fillAmount=0;
+		
 		BoostClickFirst=true;
 		BoostClickSecond=false;
 		
@@ -155,6 +174,13 @@
 			speedBar.fillAmount=CurrentSpeed/MaxSpeed;
 		
 		}
+		
+		// Time.time stands still while the hint pause holds time, so the cooldown waits with it.
+		if(BoostCooldownFill!=null)
+		{
+			float remaining=nextBoostTime-Time.time;
+			BoostCooldownFill.fillAmount=BoostCooldown>0 ? Mathf.Clamp01(remaining/BoostCooldown) : 0;
+		}
 	}
 	
 	
@@ -205,9 +231,13 @@
 	public void Boost()
 	{
 		
-		// First press: restarts the arrow sweep and arms the grading press.
+		// First press: restarts the arrow sweep and arms the grading press, unless the cooldown
+		// after the last sweep is still running, in which case the press is ignored.
 		if(BoostClickFirst==true)
 		{
+			if(Time.time<nextBoostTime)
+				return;
+			
 			ArrowCoroutine=StartCalculating(3f);
 			StartCoroutine(ArrowCoroutine);
 			BoostClickSecond=true;
@@ -260,6 +290,9 @@
 			// Makes the running sweep leave its loop, which then resets the arrow and both press
 			// flags.
 			StopCorutine=true;
+			
+			// Blocks a press in the frame before the sweep leaves its loop and restarts the cooldown.
+			nextBoostTime=Time.time+BoostCooldown;
 			
 			BoostClickSecond=false;
 			BoostClickFirst=true;
@@ -310,9 +343,10 @@
 		}
 		
 		// Runs whether the sweep timed out or was cut short, so an unanswered first press also
-		// re-arms the next one.
+		// re-arms the next one once any cooldown has run. The cooldown counts from here.
 		StopCorutine=false;
 		BoostValue=0;
+		nextBoostTime=Time.time+BoostCooldown;
 		BoostArrows.rectTransform.anchoredPosition=Vector3.zero;
 		BoostClickSecond=false;
 		BoostClickFirst=true;
